A batch can split a fixed total across hisses only by coefficient. Cooperatives also charge shared costs, such as a fee or a common expense, equally per hisse regardless of konut tipi. They need a "toplam_tutar_esit" distribution that divides the entered total evenly and still adds up exactly to it.

PartiPlan has two families of distribution today. "esit" and the default "katsayi" apply a monthly base amount per hisse. "toplam_tutar_katsayi" takes `toplam_tutar` and gives each hisse `tutar × katsayi / ktop`, then moves the rounding difference onto the largest share. An equal split of a fixed total is missing. Any other `dagitim` value falls into the else branch and scales `baz_tutar` by the coefficient. TahakkukOnce only reads `toplam_tutar` for "toplam_tutar_katsayi", so a new value would be checked against `baz_tutar` and probably rejected with "Borçlandırma tutarı girilmelidir".

The total-amount branch already does everything an equal split needs: per-hisse rounding, the kuruş correction, and month splitting where the last month takes the remainder. So I extend that branch instead of adding a third one. Under "toplam_tutar_esit" every hisse gets weight 1, and `ktop` becomes the hisse count. This choice matters when the hisse list is passed in from outside. The branch then divides by the stored `katsayi_toplami`, and PartiUret stores `plan.KatsayiToplami`, which is the rounded `ktop`. For an equal batch that stored value is the hisse count, so a single hisse added later gets `tutar / count`, which is consistent with the original batch. If I kept the coefficient sum as `ktop`, that later call would divide by the wrong number.

Example: toplam_tutar 1000 over three hisses with coefficients 1, 1.25 and 1.5. "toplam_tutar_katsayi" gives 266.67, 333.33 and 400.00. "toplam_tutar_esit" gives 333.33 each, which sums to 999.99. The 0.01 difference goes to the first hisse in hisse_no order with the largest share, so the shares become 333.34, 333.33 and 333.33. Today the same value goes through the katsayi path on `baz_tutar` and, with no base amount, yields 0 per month.

In TahakkukOnce the amount check must read `toplam_tutar` for both total-based methods. The frozen-field check already covers `dagitim` and `toplam_tutar`. Tests should pin the 333.34/333.33/333.33 split and check that an empty hisse list still gives no shares. They should also check that a plan built with a passed-in hisse and a stored `katsayi_toplami` of 3 gives 333.33.

@@ -65,9 +65,13 @@
         decimal ktop = hl.Sum(h => h.Ondalik("katsayi"));
         var satirlar = new List<PlanSatiri>();
 
-        if (dagitim == "toplam_tutar_katsayi")
+        bool toplamEsit = dagitim == "toplam_tutar_esit";
+        if (dagitim == "toplam_tutar_katsayi" || toplamEsit)
         {
             decimal tutar = Yuvarla(t.Ondalik("toplam_tutar"));
+            // "toplam_tutar_esit" gives every hisse weight 1: the total is split evenly and the
+            // weight total (stored as katsayi_toplami) is the hisse count.
+            if (toplamEsit) ktop = hl.Count;
             // When the caller supplies the hisse list, the coefficient total stored with the batch
             // is used instead of the sum over that list. Shares are then computed against the full
             // batch, and the rounding correction below is skipped.
@@ -78,7 +82,7 @@
             {
                 // With a zero or negative coefficient total every share is 0, and PartiUret then
                 // writes no rows for those months.
-                pay[h.Id] = ktop > 0 ? Yuvarla(tutar * h.Ondalik("katsayi") / ktop) : 0m;
+                pay[h.Id] = ktop > 0 ? Yuvarla(tutar * (toplamEsit ? 1m : h.Ondalik("katsayi")) / ktop) : 0m;
                 sira.Add(h.Id);
             }
             // Yuvarlama farkı en büyük paya eklenir; hisseler dışarıdan verildiğinde uygulanmaz.
@@ -287,7 +291,8 @@
         if (!faiz && t.Metin("durum") == "olusturuldu" && (eski is null || eski.Metin("durum") == "taslak"))
         {
             if (aylar.Count == 0) throw new Hata("Borçlandırma dönemi seçilmelidir.");
-            decimal tutar = t.Metin("dagitim") == "toplam_tutar_katsayi" ? t.Ondalik("toplam_tutar") : t.Ondalik("baz_tutar");
+            decimal tutar = t.Metin("dagitim") is "toplam_tutar_katsayi" or "toplam_tutar_esit"
+                ? t.Ondalik("toplam_tutar") : t.Ondalik("baz_tutar");
             if (tutar <= 0) throw new Hata("Borçlandırma tutarı girilmelidir (baz tutar ya da dağıtılacak toplam tutar).");
         }
         return t;
